The UI root gets its manual height once, at startup. If the device rotates or the window is resized afterwards, the root keeps the old height, so the 1136-unit design width no longer fits, while code that asks for the height afresh gets a different value from the one the root uses. The half-size and centre values (SCREEN_HALF_WIDTH, SCREEN_HALF_HEIGHT, SCREEN_CENTER) are frozen too. Make the root and these values follow the current screen size, keep the last good height while the screen reports no size, and let the height rule be checked for any given screen size.

The manual height is decided in Start and nowhere else in the component's life cycle. Start calls calcManualHeight, compares the result with the root's manualHeight and writes it if they differ. That is right for the screen the scene opens on, but nothing revisits it. The three SCREEN_ values have the same fault in another form: they are static readonly fields filled when the class is initialised, and their own comment says they do not follow later resolution changes.

The awkward part is that calcManualHeight itself reads Screen on every call, so it does follow the screen. After a resize the static method and the root disagree. CutOutScreenMask takes half of calcManualHeight and also converts positions through this class, and CommonDialogWebView uses the same method for its base height. Those callers would work with the new height while the root still scales by the old one, so anything lined up from both would probably drift apart.

Take a window that opens at 1136x640. The aspect expression gives exactly 1, which is not greater than 1, so the height stays 640, and SCREEN_CENTER is (568, 320). Now the window becomes 1024x768. Today the root stays at 640 and the centre stays at (568, 320), although calcManualHeight would now answer 852. At 640 units over 768 pixels, the 1024-pixel width holds only about 853 units, well short of the 1136 the design needs. With the new code the next Update sees a size it has not applied, writes 852 to the root, and SCREEN_CENTER reads (512, 384). A rotation to 768x1024 goes the same way: the ratio is about 2.367 and the height becomes 1514.

I want the fix to live in this component, because it already owns the decision about manualHeight. Asking each scene to call something after a rotation would spread that knowledge around and be easy to forget. So Update compares Screen.width and Screen.height with the size last applied, and calls a shared applyManualHeight only when one of them differs. Start goes through the same method, so there is one path that writes the height. The steady-state cost is two integer comparisons per frame.

I could instead recompute the height in every Update and let the existing inequality check suppress the write. I prefer to remember the size, because then the component acts only on an actual change of screen. If some other code sets manualHeight on purpose after Start, that value lasts until the next resize, whereas an unconditional recompute would overwrite it a frame later. I do not know that anyone does this, but there is no reason to take the freedom away.

For the statics, the simplest thing that keeps callers compiling is to turn the fields into get-only properties with the same names and types. AbstractCameraController reads SCREEN_CENTER into a local with var, which works the same against a property. Refreshing mutable static fields from Update would tie their correctness to an instance being alive and enabled, and to script order within the frame, whereas reading Screen on access has neither problem. MANUAL_ASPECT describes the design and not the device, so it remains a readonly field.

This does change what those names mean: a reader now gets the centre at the moment of reading. Code that copies the value keeps its copy. WorldMapUI assigns SCREEN_CENTER to a variable of the same name, and if that turns out to be a field filled once, the map will still hold the old centre after a resize. That still has to be checked separately; the new behaviour is no worse for it than today's.

Polling every frame makes one input matter more than it did. A minimised window can probably report a zero size. With zero width and a non-zero height, the float division yields infinity, and casting that to int gives nothing meaningful. applyManualHeight therefore returns early when either dimension is not positive, leaving both the root's height and the remembered size as they are. When a real size comes back, Update compares it with the last good one and applies it if it differs. If Start itself runs with no size, the remembered values are still zero, so the first usable frame does the work.

The arithmetic moves into an overload of calcManualHeight that takes a width and a height, and the version without arguments passes the current Screen values to it, so existing callers get the same number as before. applyManualHeight uses the overload with the very pair it has just recorded, so the remembered size and the height always belong together. It also means the rule can be exercised without a real display. I leave the zero-width case to the caller and state that requirement in its summary.

Tests should pin the overload first: 1136x640 gives 640, 1024x768 gives 852, 768x1024 gives 1514, and a slightly wider screen such as 1280x720 stays at 640. A play-mode check should then change the resolution after Start and confirm that the root's manualHeight matches calcManualHeight one frame later and that SCREEN_CENTER is half the new size. One more case is worth having: set manualHeight by hand with the screen unchanged, and confirm that it is still there after several frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps the 1136-unit design width fitting on any screen by switching the attached NGUI UIRoot to
- * fixed-size scaling and, in Start, setting its manual height from the screen aspect. Awake caches
- * the UIRoot that Start and screenRatio read, so those need Awake to have run first.
+ * fixed-size scaling and setting its manual height from the screen aspect, in Start and again
+ * whenever Update sees a new screen size. Awake caches the UIRoot that Start, Update and
+ * screenRatio read, so those need Awake to have run first.
  */
 using UnityEngine;
 
@@ -18,14 +19,29 @@
 	
 	// @NGUI.UIRoot组件
 	private UIRoot _uiRoot;
+	// 上次计算高度时的屏幕尺寸
+	private int _appliedWidth;
+	private int _appliedHeight;
 	
 	/// <summary>
-	/// These statics capture the screen size once, when the class is initialised, and do not follow
-	/// later resolution changes.
+	/// Half sizes and centre of the screen in pixels. They are read from Screen on every access, so
+	/// they follow resolution and orientation changes; a stored copy does not.
 	/// </summary>
-	public static readonly float SCREEN_HALF_WIDTH = Screen.width * 0.5f;
-	public static readonly float SCREEN_HALF_HEIGHT = Screen.height * 0.5f;
-	public static readonly Vector2 SCREEN_CENTER = new Vector2(SCREEN_HALF_WIDTH, SCREEN_HALF_HEIGHT);
+	public static float SCREEN_HALF_WIDTH {
+		get {
+			return Screen.width * 0.5f;
+		}
+	}
+	public static float SCREEN_HALF_HEIGHT {
+		get {
+			return Screen.height * 0.5f;
+		}
+	}
+	public static Vector2 SCREEN_CENTER {
+		get {
+			return new Vector2(SCREEN_HALF_WIDTH, SCREEN_HALF_HEIGHT);
+		}
+	}
 	public static readonly float MANUAL_ASPECT = 1.775f;
 	
 	/// <summary>
@@ -41,11 +57,18 @@
 	/// 计算总高度
 	/// </summary>
 	public static int calcManualHeight(){
+		return calcManualHeight(Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Total height for the given screen size in pixels. The width must be greater than zero.
+	/// </summary>
+	public static int calcManualHeight(int screenWidth, int screenHeight){
 		int height = MANUAL_HEIGHT;
 		
 		// For a 1024x768 screen: (768*1136)/(1024*640) = 1.33125, so the height becomes 852;
 		// screens wider than the design ratio keep 640.
-		float curAspect = (Screen.height * MANUAL_WIDTH) / (float)(Screen.width * MANUAL_HEIGHT);
+		float curAspect = (screenHeight * MANUAL_WIDTH) / (float)(screenWidth * MANUAL_HEIGHT);
 		if (curAspect > 1){
 			height = (int)(MANUAL_HEIGHT * curAspect);
 		}
@@ -87,7 +110,32 @@
 	}
 	
 	void Start(){
-		int manualHeight = calcManualHeight();
+		applyManualHeight();
+	}
+	
+	void Update(){
+		// Only react to a new screen size, so a manualHeight set elsewhere lasts until the next resize.
+		if (Screen.width != _appliedWidth || Screen.height != _appliedHeight) {
+			applyManualHeight();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the root's manual height for the current screen size and remembers that size.
+	/// </summary>
+	private void applyManualHeight(){
+		int width = Screen.width;
+		int height = Screen.height;
+		
+		// A minimised window can report no size: keep the last good height until there is one again.
+		if (width <= 0 || height <= 0) {
+			return;
+		}
+		
+		_appliedWidth = width;
+		_appliedHeight = height;
+		
+		int manualHeight = calcManualHeight(width, height);
 		if (_uiRoot.manualHeight != manualHeight) {
 			_uiRoot.manualHeight = manualHeight;
 		}
